The fade-out of detached body parts and props depends on frame rate. Alpha drops a fixed 0.01 per frame, so at 30 fps a piece takes over three seconds to vanish, and on a fast screen it is gone in well under a second.

The cycle also cannot be restarted safely. A second setSprite call on a piece that is still active leaves the earlier freeze and fade pending, and it keeps a three-second head linger. The fade should last a fixed, tunable number of seconds, and every setSprite call should start one clean cycle.

Today the class runs the cycle in three loosely linked steps. setSprite picks a sprite and may push the piece left. It then calls Invoke with the string "stopGravi" after timeGravity seconds. stopGravi zeroes velocity and gravity and starts the disable coroutine. That coroutine waits `time` seconds, then lowers alpha by 0.01 per frame until it reaches zero and deactivates the object. The per-piece state is the linger `time`, the gravity scale and the colour, and only OnEnable resets it. The header comment says so outright: OnEnable must run before setSprite.

The first problem is the fade. It lasts a number of frames, not seconds. About 100 steps of 0.01 take roughly 1.67 s at 60 fps and about 3.3 s at 30 fps. A throttled or uncapped frame rate stretches or squeezes it again. Every other duration in the class is in seconds: timeGravity, the `time` linger and the WaitForSeconds. The fade is the only one that ignores Time.deltaTime, so pieces on slow devices pile up on screen far longer than intended.

The second problem is restarting. Nothing in the class stops a cycle that is already under way. If setSprite runs on a piece that is still active, a second Invoke is queued and the first one is still pending. The earlier stopGravi then freezes the new piece part way through its fall and starts its own disable. Two coroutines fade the same renderer and the first to finish deactivates it. `time` is also only lowered in OnEnable, so a head code such as 14 followed by a hand code such as 11 on the same active object keeps the 3 s linger. The calling code in InitSprite probably only hands out pooled objects that are inactive, but this class does not enforce that.

I want one owner for the whole cycle: a single coroutine that waits out the fall, calls stopGravi, waits `time` and then fades. I keep the handle it returns so that a new setSprite can stop it. This replaces the string-based Invoke. Keeping Invoke would leave me needing CancelInvoke on one side and StopCoroutine on the other. With one coroutine, one StopCoroutine cancels every pending step at once.

The obvious alternative the code suggests is to leave the structure alone and only change the loop in disable to use Time.deltaTime. That fixes the frame-rate dependence but not the restart. Another option is to call CancelInvoke and StopAllCoroutines at the top of setSprite. That works, but StopAllCoroutines would also stop any coroutine someone later adds to this component for another reason. A stored handle is narrower and says exactly what is being cancelled.

The fade length becomes a public field, fadeTime, with a default of 1.5 s. It is public so that it can be set in the Inspector, like the sprites in the class. The example scene builds the prefab with `new GameObject(..., typeof(RemoveSlot))`, and that construction gets the field initialiser's value, so nothing there needs to change. I pick 1.5 s because it sits close to the 1.67 s the current loop takes at 60 fps. On a typical target the look barely changes.

The fade itself tracks elapsed seconds and sets alpha to Mathf.Clamp01 of one minus elapsed over fadeTime. It reads the SpriteRenderer once instead of calling GetComponent twice per frame, which only falls out of the rewrite. The loop runs while elapsed is below fadeTime. On the last pass elapsed reaches or passes fadeTime, so the clamp lands alpha exactly at 0 rather than on a small negative float. If a designer sets fadeTime to zero or below, the loop never runs and there is no division at all. The piece simply deactivates right after its linger. That is a sane reading of "no fade".

For the reset I pull the body of OnEnable into a private resetCycle. It stops a stored cycle if there is one, sets `time` back to 1, restores gravityScale 1 and a white colour, and also zeroes the velocity. OnEnable calls it, and so does the top of setSprite, before the switch. The order matters there: the switch raises `time` to 3 for head codes and calls AddForce. The reset has to come first, or it would undo the head linger and wipe the velocity that the push is about to build. Zeroing velocity also matters for a piece that was deactivated from outside mid-fall. Before, it kept that velocity into its next activation, because only stopGravi ever cleared it.

Once setSprite resets everything itself, the header's warning that OnEnable must run first stops being true, and I rewrite that header. The comment on `time` says only OnEnable lowers it, so it has to name setSprite too. The comment before the Invoke explains string invocation, so it goes along with the call. The comment in the old disable about 100 frames and frame-rate dependence is replaced by one that describes the time-based fade.

One edge case stays open. AddForce accumulates until the next physics step. If setSprite is called twice on a head code within one fixed step, both pushes still add up, because Rigidbody2D offers no way to discard queued forces. That was equally true before and is outside what I am fixing. I also set the handle back to null just before the coroutine deactivates the object. That way a later reset does not try to stop a finished routine. It is harmless anyway, but the null check then means something.

Take code 16, a hat, at 30 fps under the current lines. It falls for 0.6 s, freezes, lingers 1 s, then fades over 100 frames, about 3.3 s, for roughly 4.9 s in total. With the new lines the fall and linger are unchanged, and the fade is 1.5 s at any frame rate, so the total is 3.1 s. Code 104 keeps its 0.7 s fall, its push of 100 and the 1 s linger, because the switch is untouched.

Now take code 14 on an active piece, followed within half a second by code 11. Today the first stopGravi fires 0.4 s after the first call and freezes the hand early, and `time` stays 3. The piece lingers three seconds and may be switched off by whichever disable finishes first. With the new lines the second call stops the first cycle, sets `time` to 1, restores gravity and colour, and starts a single fresh cycle with a 0.4 s fall and a 1 s linger.

A test should pin down several things. Alpha after fadeTime seconds of simulated frames should be 0 regardless of how many frames that takes. A zero fadeTime should deactivate the object right after the linger. Calling setSprite a second time on a frozen, half-faded piece should restore gravityScale 1 and full alpha. A head code followed by a hand code should linger 1 s, not 3 s. Only one deactivation should happen per cycle.

@@ -1,10 +1,10 @@
 /*
  * Runs a detached body part or prop through a short cycle: it falls under gravity, freezes,
- * lingers, fades out and deactivates. setSprite maps a numeric code to a sprite, a fall duration,
- * an optional leftward push and a linger time, then schedules stopGravi by name. stopGravi stops
- * the motion and starts the disable coroutine, which waits `time` seconds before fading alpha to
- * zero. OnEnable must run before setSprite, because it resets `time` to 1, and setSprite may raise
- * it to 3.
+ * lingers, fades out and deactivates. setSprite first resets the piece, then maps a numeric code
+ * to a sprite, a fall duration, an optional leftward push and a linger time, and starts one
+ * coroutine that waits out the fall, calls stopGravi to stop the motion, waits `time` seconds and
+ * fades alpha to zero over fadeTime seconds. Calling setSprite again stops the running cycle and
+ * starts a fresh one, so a reused piece never keeps the freeze, fade or linger of its last code.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,21 +74,46 @@
 		
 		/// <summary>
 		/// Seconds the piece lingers after freezing before it fades: 1 by default and 3 for most
-		/// head codes. Only OnEnable lowers it again.
+		/// head codes. OnEnable and every setSprite call lower it back to 1.
 		/// </summary>
 		float time;
+
+		/// <summary>
+		/// Seconds the fade from full alpha to zero takes, the same at any frame rate. Zero or
+		/// less skips the fade and deactivates the piece right after it lingers.
+		/// </summary>
+		public float fadeTime = 1.5f;
+
+		/// <summary>
+		/// The running fall, freeze, linger and fade cycle, kept so that a new setSprite call can
+		/// stop it before starting its own.
+		/// </summary>
+		Coroutine cycle;
 		
 		void OnEnable ()
 		{
-			// stopGravi set gravity to 0 and the fade left alpha at 0, so both are restored on
-			// every activation.
+			resetCycle ();
+		}
+
+		void resetCycle ()
+		{
+			// stopGravi set gravity to 0 and the fade left alpha at 0, so both are restored, along
+			// with the linger time and any velocity left from an interrupted fall.
+			if (cycle != null) {
+				StopCoroutine (cycle);
+				cycle = null;
+			}
 			time = 1;
-			GetComponent<Rigidbody2D> ().gravityScale = 1;
+			Rigidbody2D body = GetComponent<Rigidbody2D> ();
+			body.velocity = Vector2.zero;
+			body.gravityScale = 1;
 			GetComponent<SpriteRenderer> ().color = Color.white;
 		}
 		
 		public void setSprite (int spriteState)
 		{
+			// Reset before the switch, which may raise `time` and push the piece.
+			resetCycle ();
 			// Seconds of falling before the freeze: 0.4 by default, 0.6 for hats, 0.3 for the pan
 			// and the trash, and 0.5 to 0.7 for the E10 set.
 			float timeGravity = 0.4f;
@@ -278,9 +303,10 @@
 				break;
 			}
 			GetComponent<SpriteRenderer> ().sprite = fSprite;
-			// Invoke by string fires stopGravi once, after timeGravity seconds, e.g. 0.6 s for a
-			// hat.
-			Invoke ("stopGravi", timeGravity);
+			// One coroutine owns the whole cycle, so stopping it in resetCycle cancels the pending
+			// freeze, linger and fade together. stopGravi runs after timeGravity seconds, e.g.
+			// 0.6 s for a hat.
+			cycle = StartCoroutine (runCycle (timeGravity));
 		}
 
 
@@ -289,22 +315,25 @@
 			// stays still while it fades.
 			GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 			GetComponent<Rigidbody2D> ().gravityScale = 0;
-			StartCoroutine (disable ());
-		}
-		
-		IEnumerator disable ()
-		{
-			// After the wait, alpha drops by 0.01 each frame, so the fade takes about 100 frames
-			// and its length in seconds depends on frame rate.
+		}
+		
+		IEnumerator runCycle (float timeGravity)
+		{
+			yield return new WaitForSeconds (timeGravity);
+			stopGravi ();
 			yield return new WaitForSeconds (time);
-			float color = 1;
-			while(color > 0){
-				color -= 0.01f;
-				Color fCo = GetComponent<SpriteRenderer> ().color;
-				fCo.a = color;
-				GetComponent<SpriteRenderer> ().color = fCo;
+			// Alpha follows elapsed seconds, so the fade lasts fadeTime at any frame rate and the
+			// last step clamps it to exactly 0.
+			SpriteRenderer render = GetComponent<SpriteRenderer> ();
+			float elapsed = 0;
+			while (elapsed < fadeTime) {
+				elapsed += Time.deltaTime;
+				Color fCo = render.color;
+				fCo.a = Mathf.Clamp01 (1 - elapsed / fadeTime);
+				render.color = fCo;
 				yield return 0;
 			}
+			cycle = null;
 			// Leaving the object inactive lets the next OnEnable restore gravity and color.
 			gameObject.SetActive (false);
 		}
